The live graph on this detail page draws only the indoor temperature, so an operator cannot tell from it whether the room is near its set temperature or close to a temperature alarm. Those values have to be looked up elsewhere and compared by eye. The graph should also show the set temperature and the low and high temperature alarm limits over the same time span, in degrees, each recognisable in the legend. An alarm limit that is set to unused must not be drawn. The indoor temperature line should look and behave as it does now.

The graph today has exactly one series. Init creates rtgraph_col1, wraps it in a data source and adds it to realtimePlotter as an orange line of width 2 labelled with the localized temperature text. UpdateRealtimeGraphCall takes one double, trims points that are too old, and appends the new one. Nothing on the plot says what the temperature is supposed to be, or how far it may drift before an alarm condition applies.

The missing numbers are already within reach. The alarm handlers read their current values from controller.recent_data at 36 and 37 for addresses 236 and 237, so a setting sits at its address minus 200. The set temperature dialog uses address 200, which by the same pairing puts its stored value at index 0. That last step is an inference from the pairing rather than something SetTemp_Click reads itself, so it is worth confirming against a real controller.

Scaling matters more than it first appears. All three dialogs pass a factor of 10, and the low alarm comment spells out that -30.0 to 150.0 becomes -300 to 1500 once stored. A stored 235 therefore means 23.5 degrees, and dividing by an integer 10 would quietly give 23. I divide by a double so the tenths survive. The indoor value arrives as a double and is probably already in degrees, since it is plotted directly under a temperature label; that should be checked too, because the lines only make sense on a shared scale.

The unused state is the real edge case. Both alarm handlers treat -301 as switched off, and plotted naively it would appear as a line at -30.1 degrees, which looks like a genuine limit and drags the vertical range down. So an alarm limit of -301 contributes no point. The neighbouring value -300 is a legitimate limit and must still be drawn, at -30.0, which is why the test is equality with -301 and not a comparison against the lower bound.

There is also the question of what happens when a limit is switched off while the page is open. If I merely stop adding points, the old segment lingers, and switching the limit back on would join the old and new segments with a line across a period when no limit existed. Emptying that collection avoids both effects. The cost is that the earlier history of that limit goes as well, which I accept, because a limit that is off should not be on the graph. I empty it only when it holds something, so an unused alarm does not raise a change notification on every packet.

I consider a fixed horizontal marker for each value instead of a series. It would be cheaper, but it would redraw the past whenever someone changes a setting: after moving the set temperature from 20.0 to 23.5, the whole window would claim 23.5. A series sampled at each update shows the step where it happened, and it reuses CreateRealtimeGraphDataSource and the plotter call that Init already makes.

Four series need the same trimming and the same guard against two points at one x, and I do not want four copies of that logic. The loop and the duplicate check move into one method that takes the collection, the time and the value. The rules are unchanged: with a RealtimeGraphWidth of 10, a point leaves once it is more than 600 seconds old, and a point whose time is not later than the last one is dropped. The one small difference is that age is measured from the captured time and not from a fresh DateTime.Now on each pass, which differs by moments at most and gives all four lines the same cut-off.

Sharing one captured time also means the points of one update line up vertically. The duplicate check stays per collection, so a limit that has just been emptied can take its first point without depending on the others.

I read the settings inside UpdateRealtimeGraphCall rather than passing them through the delegate. This code runs on the plotter's dispatcher, where the click handlers presumably read the same array, and it sits inside the existing try block. The indoor point goes in first. If reading a setting fails, for instance because the array is shorter than expected, the exception is logged as before and the indoor temperature has already been recorded. The comment in the catch block says only one point is lost, which stops being accurate, so I reword it.

Take an update with an indoor value of 21.3, a stored set temperature of 235, a stored low limit of -301 and a stored high limit of 400. Under the present lines the plot gains one point, 21.3. Under the new lines it gains 21.3 on the indoor line, 23.5 on the set line and 40.0 on the high line, while the low line stays empty. If the high limit then changes to -301, the next update clears the high line and still extends the indoor and set lines.

For the legend I keep the existing localized text for the indoor line and append SET, ALARM LOW and ALARM HIGH to it for the others. I do not know of resource keys for those phrases, and inventing some would risk an empty or broken label. The new lines have width 1 and their own colours, so the orange line remains the prominent one.

One visible consequence is the vertical range. If the plotter fits its view to all content, which it probably does, a high limit of 150.0 compresses the indoor curve. That follows from showing limits at all, and anyone who does not use the alarm gets no line and no compression. The settings themselves are only read, so nothing sent to the controller changes.

The values 10, -301, 36 and 37 would now be needed by both the graph and the dialogs. Giving them names and using those in the three handlers keeps the two sides from drifting apart; the numbers the dialogs receive are identical. Callers are unaffected as well: the page is created from the protocol side with just a controller, and neither that construction nor the method taking the indoor value changes its signature.

A test should pin down the conversion, with 235 giving 23.5 and -300 giving -30.0, and the unused case, with -301 leaving the collection empty whether or not it had points before. It should also confirm that a repeated time adds no second point to any line, that a point exactly 600 seconds old survives a width of 10 while an older one goes, and that a failed settings read still leaves the indoor point in place.

@@ -1,8 +1,10 @@
 /*
  * Shows one controller's detail page: each byte packet given to UpdateUI refreshes the model
- * declared in XAML, and the model's indoor temperature is added to a live line graph. The graph's
- * points live in rtgraph_col1, which the plotter reads through the data source built in Init; only
- * UpdateRealtimeGraphCall changes it, and it runs on the plotter's dispatcher. Each click handler
+ * declared in XAML, and the model's indoor temperature is added to a live line graph together with
+ * the set temperature and the low and high temperature alarm limits, which are read from
+ * controller.recent_data. Each line's points live in a collection of its own (rtgraph_col1 for the
+ * indoor temperature), which the plotter reads through a data source built in Init; only
+ * UpdateRealtimeGraphCall and its two helpers change them, on the plotter's dispatcher. Each click handler
  * opens a setup dialog for one controller setting at an address from 200 upward. The handlers that
  * show a current value read it from controller.recent_data at the address minus 200, so they
  * depend on the controller passed to the second constructor.
@@ -37,10 +39,32 @@
         /// </summary>
         private Models.DV_TCDorratraENGHeaterAlarmIndividualV100Model model;
         /// <summary>
-        /// Points of the single temperature line, oldest first; the add step keeps dates strictly
+        /// Points of the indoor temperature line, oldest first; the add step keeps dates strictly
         /// increasing, so pruning only ever removes from the front.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        /// <summary>
+        /// Points of the set temperature and of the two alarm limits, kept by the same rules; a
+        /// limit's collection is empty while that alarm is unused.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_colSet;
+        private ObservableCollection<RealtimeGraphItem> rtgraph_colLow;
+        private ObservableCollection<RealtimeGraphItem> rtgraph_colHigh;
+
+        /// <summary>
+        /// Positions of the drawn settings in controller.recent_data: the address minus 200.
+        /// </summary>
+        private const int SetTempIndex = 0;
+        private const int AlarmLowTempIndex = 36;
+        private const int AlarmHighTempIndex = 37;
+        /// <summary>
+        /// These settings are stored in tenths of a degree, so a stored 235 is 23.5℃.
+        /// </summary>
+        private const int TempScale = 10;
+        /// <summary>
+        /// Stored value of a temperature alarm limit that is switched off.
+        /// </summary>
+        private const int UnusedAlarmTemp = -301;
 
         /// <summary>
         /// Leaves controller null, so UpdateUI returns at once and the model gets no controller
@@ -69,12 +93,22 @@
             if (controller != null)
                 model.ControllerName = controller.Name;
 
-            // One orange line of width 2, labelled with the localized temperature text and bound
-            // to rtgraph_col1, so points added later appear on the plot.
-            Color[] rt_color = new Color[1];
+            // One line per temperature, each labelled and bound to its own collection, so points
+            // added later appear on the plot. The indoor temperature is orange with width 2; the
+            // set temperature and the alarm limits are thinner so that it stands out.
+            Color[] rt_color = new Color[4];
             rt_color[0] = Color.FromRgb(255, 161, 000);
+            rt_color[1] = Color.FromRgb(000, 160, 080);
+            rt_color[2] = Color.FromRgb(000, 112, 192);
+            rt_color[3] = Color.FromRgb(220, 000, 000);
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_colSet = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_colLow = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_colHigh = new ObservableCollection<RealtimeGraphItem>();
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_color[0], 2, Res2Str("temper"));
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_colSet), rt_color[1], 1, string.Format("{0} SET", Res2Str("temper")));
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_colLow), rt_color[2], 1, string.Format("{0} ALARM LOW", Res2Str("temper")));
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_colHigh), rt_color[3], 1, string.Format("{0} ALARM HIGH", Res2Str("temper")));
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
 
@@ -118,44 +152,72 @@
             realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
         }
 
+        /// <summary>
+        /// Drops the points of one line that are too old to show, then adds the new one.
+        /// </summary>
+        private void AddRealtimeGraphPoint(ObservableCollection<RealtimeGraphItem> points, DateTime cur, double value)
+        {
+            // Removes points from the front while they are older than RealtimeGraphWidth
+            // minutes; with a width of 10, any point over 600 seconds old goes. The loop stops
+            // at the first newer point because dates increase along the list.
+            while (points.Count > 0)
+            {
+                RealtimeGraphItem tmp = points[0];
+                if ((cur - tmp.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                    points.RemoveAt(0);
+                else
+                    break;
+            }
+
+            // A second update within the same clock tick, or after the clock moves back, is
+            // dropped, since the plotter cannot take two points at the same x.
+            if (points.Count > 0)
+            {
+                RealtimeGraphItem tmp = points[points.Count - 1];
+                if (cur <= tmp.Date)
+                    return; // x-axis duplicated not support
+            }
+
+            points.Add(
+                new RealtimeGraphItem
+                {
+                    Date = cur,
+                    Rate = value,
+                }
+            );
+        }
+
+        /// <summary>
+        /// Adds the alarm limit stored at dataIndex to its line. An unused limit empties the line,
+        /// so that switching it on again does not join up with points from before.
+        /// </summary>
+        private void AddAlarmLimitPoint(ObservableCollection<RealtimeGraphItem> points, int dataIndex, DateTime cur)
+        {
+            if (controller.recent_data[dataIndex] == UnusedAlarmTemp)
+            {
+                if (points.Count > 0)
+                    points.Clear();
+                return;
+            }
+
+            AddRealtimeGraphPoint(points, cur, controller.recent_data[dataIndex] / (double)TempScale);
+        }
+
         private void UpdateRealtimeGraphCall(double value1)
         {
-            // Captured once so the new point and the duplicate check use the same time.
+            // Captured once so the points of all lines and their checks use the same time.
             DateTime cur = DateTime.Now;
             try
             {
-                // Removes points from the front while they are older than RealtimeGraphWidth
-                // minutes; with a width of 10, any point over 600 seconds old goes. The loop stops
-                // at the first newer point because dates increase along the list.
-                while (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem tmp = rtgraph_col1[0];
-                    if ((DateTime.Now - tmp.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col1.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                // A second update within the same clock tick, or after the clock moves back, is
-                // dropped, since the plotter cannot take two points at the same x.
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem tmp = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (cur <= tmp.Date)
-                        return; // x-axis duplicated not support
-                }
-
-                rtgraph_col1.Add(
-                    new RealtimeGraphItem
-                    {
-                        Date = cur,
-                        Rate = value1,
-                    }
-                );
+                // The indoor temperature goes first, so a failed read of a setting cannot lose it.
+                AddRealtimeGraphPoint(rtgraph_col1, cur, value1);
+                AddRealtimeGraphPoint(rtgraph_colSet, cur, controller.recent_data[SetTempIndex] / (double)TempScale);
+                AddAlarmLimitPoint(rtgraph_colLow, AlarmLowTempIndex, cur);
+                AddAlarmLimitPoint(rtgraph_colHigh, AlarmHighTempIndex, cur);
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so a failed update loses only that point.
+                // Errors are logged and not rethrown; a failed update loses only the points not yet added.
                 Util.Logging.PrintLog("DV_TCDorratraENGHeaterAlarmIndividualV100::UpdateRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace);
             }
         }
@@ -182,7 +244,7 @@
             string range = string.Format("{0} : -30.0~150.0℃", Res2Str("range"));
             // The factor is 10 where the range text has one decimal place and 1 where it has whole
             // numbers; the min and max passed match the text shown.
-            SetupControllerValue(sender, "℃", 200, 10, range, -30, 150);
+            SetupControllerValue(sender, "℃", 200, TempScale, range, -30, 150);
         }
 
         private void HeaterDev_Click(object sender, RoutedEventArgs e)
@@ -278,14 +340,14 @@
         {
             string range = string.Format("{0}:-30.0~150.0℃", Res2Str("range"));
             // Here the "unused" value is -301, which lies outside -30.0 to 150.0 once scaled by 10
-            // (-300 to 1500).
-            SetupControllerValue_SingleMatchedValue(sender, "℃", 236, 10, range, -30, 150, true, -301, Res2Str("unused"), controller.recent_data[36] == -301);
+            // (-300 to 1500); the graph draws no line for a limit with that value.
+            SetupControllerValue_SingleMatchedValue(sender, "℃", 236, TempScale, range, -30, 150, true, UnusedAlarmTemp, Res2Str("unused"), controller.recent_data[AlarmLowTempIndex] == UnusedAlarmTemp);
         }
 
         private void AlarmHighTemp_Click(object sender, RoutedEventArgs e)
         {
             string range = string.Format("{0}:-30.0~150.0℃", Res2Str("range"));
-            SetupControllerValue_SingleMatchedValue(sender, "℃", 237, 10, range, -30, 150, true, -301, Res2Str("unused"), controller.recent_data[37] == -301);
+            SetupControllerValue_SingleMatchedValue(sender, "℃", 237, TempScale, range, -30, 150, true, UnusedAlarmTemp, Res2Str("unused"), controller.recent_data[AlarmHighTempIndex] == UnusedAlarmTemp);
         }
 
 		/// <summary>
